When a freshly inserted Bridgemate server answers the server info request with a timeout, that timeout is accepted straight away and the server never appears. Only a request that throws is tried again. Timed-out servers should get the remaining attempts too, without asking again for servers that already answered. A slow device then no longer needs reinserting, although detection may take a little longer.

The loop that asks _monitor for server info allows three attempts, but it leaves on the first call that returns at all. Only an exception leads to another round. A timeout, however, does not come back as an exception: it arrives as a normal result with ConnectionTimedOut set, and such results are skipped later on. The comment above the loop says a device may not be enumerated yet shortly after it is inserted, and a timeout is a likely sign of exactly that. So the retry exists for this situation but misses one of the ways it shows itself.

I want to use the three attempts that are already there rather than add a second loop. The first attempt still passes serverTypes itself, so the opening request is unchanged. After an answer, the types still marked as timed out become the next request, after the same 100 ms pause the catch block uses. Repeating the whole request would be simpler, but it would disturb servers that have already answered, and a good result could be replaced by a later timeout. I also leave connection errors alone, because they are a definite answer rather than a slow one.

Take Bridgemate2 and Bridgemate3 requested together, where the first answers and the second times out once. Today the loop breaks at attempt 0 and keeps one usable result and one timeout, so only Bridgemate2 can become a server. With the new behaviour attempt 1 asks for Bridgemate3 alone, its answer takes the place of the timeout, and both results are usable. If Bridgemate3 times out every time, the loop stops after attempt 2 with a single timeout entry for it, at the cost of two more requests and two pauses.

Mixed failures need care. If attempt 0 gives a timeout and attempt 1 throws, the set of types to ask for stays as it was and the results gathered so far survive. That makes the remark about serverInfoResults still being empty after the third failure untrue, so it has to be reworded, as does the opening summary. An empty answer to a retry leaves the earlier timeout in place instead of losing it. I only repeat types that were in serverTypes, since a result might carry a different type than the one requested; such a result is handled as it is now. A retried server lands after those that answered first, and a timeout followed by a connection error is then treated as an error.

Tests should pin down that a second request holds only the timed-out type, that a request without timeouts is made once, that a lasting timeout gives three requests and one entry, and that an exception on the first call still repeats the full list. It remains to be checked that GetServerInfoAsync answers only for the types it is given, because an unrequested extra answer would be added a second time.

@@ -3,9 +3,10 @@
  * a list the caller supplies. It first connects to every requested type through _monitor. It then
  * gives each Ftdi or PhysicalId connection up to five single-type reconnect attempts and drops any
  * that still fail from the caller's serverTypes. Next it asks _monitor for server info on the
- * remaining types, retrying up to three times, and skips results that timed out or reported an
- * error. Each remaining result is wrapped in a Bridgemate 2, Bridgemate 3 or mock server object
- * built around that type's communicator.
+ * remaining types, in at most three attempts. A failed call is repeated, and types that timed out
+ * are asked for again. Results that still timed out or reported an error are skipped. Each
+ * remaining result is wrapped in a Bridgemate 2, Bridgemate 3 or mock server object built around
+ * that type's communicator.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -108,24 +109,41 @@
       // Three attempts, numbered 0, 1 and 2. If serverTypes is empty, for example because every
       // requested type was a composite one removed above, the call is skipped, serverInfoResults
       // stays empty and nothing is added to servers.
+      // The first attempt asks for every type. Once a call has returned, later attempts ask only
+      // for the types that timed out.
+      var pendingTypes = serverTypes;
       for (var attempts = 0; attempts <= 2; ++attempts)
       {
          try
          {
-            if (serverTypes.Any())
+            if (pendingTypes.Any())
             {
                // ConfigureAwait(false) lets the rest of the method continue on a thread-pool
                // thread rather than the caller's context. That includes building the server
                // objects and adding them to servers.
-               serverInfoResults =
-                  await _monitor.GetServerInfoAsync(serverTypes).ConfigureAwait(false);
-            }
-            break;
+               var latestResults =
+                  await _monitor.GetServerInfoAsync(pendingTypes).ConfigureAwait(false);
+               // A new answer takes the place of an earlier timeout for the same type.
+               serverInfoResults.RemoveAll(earlier => earlier.ServerInfo.ConnectionTimedOut &&
+                  latestResults.Any(latest => latest.ServerType == earlier.ServerType));
+               serverInfoResults.AddRange(latestResults);
+               pendingTypes = serverInfoResults
+                  .Where(infoResult => infoResult.ServerInfo.ConnectionTimedOut)
+                  .Select(infoResult => infoResult.ServerType)
+                  .Intersect(serverTypes)
+                  .ToList();
+            }
+            if (!pendingTypes.Any() || attempts == 2)
+            {
+               break;
+            }
+            await Task.Delay(100);
          }
          catch (Exception e)
          {
-            // Attempts 0 and 1 log "trying again...", and attempt 2 logs "definitely.". After the
-            // third failure the loop ends with serverInfoResults still empty.
+            // Attempts 0 and 1 log "trying again...", and attempt 2 logs "definitely.". Results
+            // from an earlier attempt are kept, so serverInfoResults is only empty after the loop
+            // if no attempt returned any.
             AddToLog($"Attempt to retrieve server info failed {(attempts < 2 ? ", trying again..." : "definitely.")}", 
                B3I_Source.Miscellaneous, LogCategory.Communication, LogLevel.Debug, e);
             await Task.Delay(100);
